Saving newly checked methods as rules handles several checked nodes at once, but only the rule tree of the last checked node is reloaded afterwards. If a user checks methods under more than one rule root in one save, for example a common rule and an agency rule, all of them are created. The other trees keep showing the methods as still available until they are reloaded some other way. Also, the one tree that is reloaded is handed every created row, including rows that belong to other roots.

Saving across roots should reload every affected rule tree, each with only its own new rules. The page shown after saving stays as it is today.

CreateRules walks the checked node ids and keeps those that start with m_CommonRuleNodeId, m_BORuleNodeId or m_AgencyRuleNodeId. For each one it cuts off the root part before the first delimiter into sSelectedNodeId and parses the signature into a row of dtMethod. It then parses the product family, business object and rule category into the same row, and the parameters into rows of dtMethodParameter. Nothing in the loop limits the checked ids to a single root, so one save can mix roots.

The weakness is what happens after CreateBOMethods. The existing comment says it plainly: sSelectedNodeId is overwritten for every matching node, and after the loop the root of the last node alone decides which page is shown and which tree is reloaded. ReloadRuleTree(sSelectedNodeId, dtMethod) picks ReloadDorverenRuleTree or ReloadAgencyRuleTree from the prefix of that one root. Every other root touched by the save is not refreshed. That tree still shows the rule as a remaining method, even though GetRemainingMethods would now filter it out, because the rule exists. In addition, the single reload receives the whole dtMethod, so the agency tree can be handed rows that were created as common rules, and the other way round. ReloadDorverenRuleTree and ReloadAgencyRuleTree probably use those rows to find the product family, business object and category nodes to rebuild, so foreign rows are at best noise.

What I want is for every root met in the save to be reloaded once, with only the rows created under it. The page choice does not need to change. Only one right-hand page can be shown, and keeping the last root's choice means a save under a single root behaves exactly as it does now.

To know which row belongs to which root, I could add a root column to dtMethod. But dtMethod is passed to objRule.CreateBOMethods, which lives elsewhere and probably reads its columns by name or position. Changing its shape is a risk I do not need. Instead I keep two ArrayLists next to the tables. The first is alRootNodeIds, with each root listed once in the order it is first met. The second is alRowRootNodeIds, which holds the root of each dtMethod row at the same index as the row. Both are filled in the same pass of the loop that adds the row, so they cannot drift apart unless someone later adds rows elsewhere.

A small private helper, GetRuleRowsForRoot, builds each root's table. It clones dtMethod, so the columns gcKey, gcDataType, gcMethodName, gcMethodCategory, gcMethodComments, gcProductFamily and gcBusinessObject stay the same. It then imports the rows whose recorded root equals the requested one. ImportRow on a clone keeps the values and the column layout, so the reload methods see the same kind of table they see today, only filtered. The helper returns a Result like the rest of the file, and reports an error if the two counts ever disagree. A mismatch would mean rows are being assigned to the wrong tree, and I would rather fail the reload than do that silently. I use CANNOT_CREATE_METHODS for it, since it arises inside rule creation.

The single ReloadRuleTree call becomes a loop over alRootNodeIds. Each pass asks the helper for that root's rows and calls ReloadRuleTree(sRootNodeId, dtRootMethod). The loop stops at the first failure, in keeping with the way CreateRules chains its steps on result.IsSuccess. It still runs only after the page display and DisplayError steps succeed, as the single call did, and objRule.Clear() still follows only on success.

There is one edge case in ReloadRuleTree itself to check. When it gets a null or empty table, it builds a one-row table from node id parts 1 to 3. A bare root id has no delimiter, so indexing part 1 would throw, and ReloadRuleTree has no try block of its own. This cannot happen through the new loop. A root enters alRootNodeIds only when a node under it passes the prefix check, and that same pass adds a row recorded against that root, so every filtered table has at least one row. The catch in CreateRules would still turn any exception into a CANNOT_CREATE_METHODS result, but the path is not reachable.

Here is an example, writing the delimiter as | as the existing comment does. Suppose the checked ids are "<common root>|String GetName(Int32 key)|PF|Permit|Cat" and then "<agency root>|Boolean IsOpen()|PF|Permit|Cat". Today dtMethod gets two rows, with gcKey 1 and 2, and sSelectedNodeId ends as the agency root. The agency page is shown, and ReloadRuleTree(agency root, dtMethod) calls ReloadAgencyRuleTree with both rows. The common tree is left as it was and still offers GetName. With the change, the agency page is still shown. alRootNodeIds is the common root then the agency root, and alRowRootNodeIds is the same two values. ReloadRuleTree(common root, table with the GetName row) calls ReloadDorverenRuleTree(…, true). Then ReloadRuleTree(agency root, table with the IsOpen row) calls ReloadAgencyRuleTree with only that row.

For a save under one root, say two checked methods under the business object root, both lists hold that root, the helper returns a copy of all of dtMethod, and there is one ReloadRuleTree call with the same root and the same rows as before. The only difference is that the table is a clone rather than the original instance. That matters only if ReloadDorverenRuleTree or ReloadAgencyRuleTree depends on object identity, which seems unlikely for a table they only read from.

The parsing of the "Boolean IsOpen()" signature is untouched. It still gives the elements "Boolean", "IsOpen" and an empty last one, so the parameter loop starting at index 2 adds nothing.

Comments have to follow the behaviour. The comment on sSelectedNodeId would become false, since the last root no longer decides the reload. I reword it to say the last root picks the page and every root met is remembered for reloading. I add a line to the page comment saying that with mixed roots the last checked node's root picks the page, and note on ReloadRuleTree that CreateRules calls it once per affected root with only that root's rows. DeleteRuleOnConfirmation still calls ReloadRuleTree with null and a rebuilt id, and that path is unchanged.

Callers are unaffected in signature. The BO keyword tree code calls CreateRules with a StringCollection of checked nodes and adds the Result, and that still works. The caller-visible difference is the one the task asks for: more than one tree can be reloaded after a mixed save.

A test should pin down four cases. The first is a mixed save under two roots: both reload methods are called, each with one row whose gcMethodName matches the method created under it, and the page matches the last root. The second is a single-root save with several methods: exactly one reload, with all rows in their original order. The third is a save where the same root appears twice, separated by another root: that root is reloaded once, with both of its rows. The fourth is a failing first reload: the second root is not reloaded and objRule.Clear() is not called again.

@@ -295,6 +295,11 @@
 			string sMethodRow = NullDefault.StringDefault;
 			string sSelectedNodeId = NullDefault.StringDefault;
 
+			// Root node ids of the checked nodes, each listed once in the order first met, and
+			// the root of every row added to dtMethod, kept at the same index as the row.
+			ArrayList alRootNodeIds = new ArrayList();
+			ArrayList alRowRootNodeIds = new ArrayList();
+
 			try
 			{
 				DataTable dtMethod = new DataTable();
@@ -326,9 +331,13 @@
 						// delimiter, so product family is at index 1, not 0.
 						int iDelimiterIndex = sMethod.IndexOf((char)GetStateValue(m_KEYWORDDelimiter));
 						// This is overwritten for every matching node. After the loop it holds the
-						// root of the last one, and that root alone decides which page is shown
-						// and which tree is reloaded.
+						// root of the last one, and that root decides which page is shown. Every
+						// root met is remembered so that each affected tree is reloaded.
 						sSelectedNodeId = sMethod.Substring(0, iDelimiterIndex);
+						if(!alRootNodeIds.Contains(sSelectedNodeId))
+						{
+							alRootNodeIds.Add(sSelectedNodeId);
+						}
 						sMethodRow  = sMethod.Substring(iDelimiterIndex + 1, sMethod.Length-(iDelimiterIndex + 1));
 						sMethodName = sMethodRow.Substring(0, sMethodRow.IndexOf(")") + 1);
 						sMethodRow  = sMethodRow.Substring(sMethodRow.IndexOf(")") + 1, sMethodRow.Length - (sMethodRow.IndexOf(")") + 1));
@@ -357,6 +366,8 @@
 						// The return type goes into gcDataType and the rule category into
 						// gcMethodCategory. iKey links this row to its rows in dtMethodParameter.
 						dtMethod.Rows.Add(new object[] { iKey, sMethodCategory, sMethodName, sRuleCategory, sMethodComments, sProductFamily, sBOName});
+						// Recorded alongside the row so each tree is later reloaded with its own rows.
+						alRowRootNodeIds.Add(sSelectedNodeId);
 
 						int iParameterKey = 1;
 						// Parameters are read as (type, name) pairs from index 2, so each
@@ -391,7 +402,8 @@
 							if(result.IsSuccess)
 							{
 								// Agency rules get their own page; common and business object
-								// rules share the other one.
+								// rules share the other one. When the checked nodes span several
+								// roots, the root of the last checked node picks the page.
 								if(sSelectedNodeId == m_AgencyRuleNodeId)
 								{
 									result = result + DisplayAddAgencyRulePage(false);
@@ -407,10 +419,23 @@
 							{
 								result = result + DisplayError(ref alMethods);
 							}
-							if(result.IsSuccess)
-							{
-								result = result + ReloadRuleTree(sSelectedNodeId, dtMethod);
-							}
+							// Each root's tree is reloaded with only the rows created under it, in
+							// the order the roots were first met. A failure stops further reloads.
+							// Every root has at least one row, so ReloadRuleTree never has to
+							// rebuild a table from the bare root id.
+							foreach(string sRootNodeId in alRootNodeIds)
+							{
+								if(!result.IsSuccess)
+								{
+									break;
+								}
+								DataTable dtRootMethod = null;
+								result = result + GetRuleRowsForRoot(dtMethod, alRowRootNodeIds, sRootNodeId, out dtRootMethod);
+								if(result.IsSuccess)
+								{
+									result = result + ReloadRuleTree(sRootNodeId, dtRootMethod);
+								}
+							}//foreach(string sRootNodeId in alRootNodeIds)
 							if(result.IsSuccess)
 							{
 								result = result + objRule.Clear();
@@ -432,9 +457,46 @@
 	
 		#endregion
 
+		#region GetRuleRowsForRoot
+		/// <summary>
+		/// Copies the rows of the created rule table that belong to one rule root into a new
+		/// table with the same columns, so that each rule tree is reloaded only with its own rules.
+		/// </summary>
+		/// <param name="p_dtMethod">Rule Data Table built by CreateRules</param>
+		/// <param name="p_alRowRootNodeIds">Root node id of each row, at the same index as the row</param>
+		/// <param name="p_sRootNodeId">Root node id whose rows are wanted</param>
+		/// <param name="p_dtRootMethod">Rows of p_dtMethod created under the root</param>
+		/// <returns>Result object indicating success or failure</returns>
+		private Result GetRuleRowsForRoot(DataTable p_dtMethod, ArrayList p_alRowRootNodeIds, string p_sRootNodeId, out DataTable p_dtRootMethod)
+		{
+			Result result = Result.Success;
+			p_dtRootMethod = p_dtMethod.Clone();
+
+			// Both are filled together in CreateRules. A count mismatch means the rows could be
+			// given to the wrong tree, so nothing is copied.
+			if(p_alRowRootNodeIds.Count != p_dtMethod.Rows.Count)
+			{
+				result = result + new Result(this, (long)CxDKeywordResult.CANNOT_CREATE_METHODS, ResultSeverity.Error, "Row roots do not match the rule rows in GetRuleRowsForRoot(). ");
+			}
+			else
+			{
+				for(int i = 0; i < p_dtMethod.Rows.Count; i++)
+				{
+					if((string)p_alRowRootNodeIds[i] == p_sRootNodeId)
+					{
+						p_dtRootMethod.ImportRow(p_dtMethod.Rows[i]);
+					}
+				}//for(int i = 0; i < p_dtMethod.Rows.Count; i++)
+			}
+			return result;
+		}
+		#endregion
+
 		#region ReloadRuleTree
 		/// <summary>
-		/// Reload the Rule tree when a new rule is created.
+		/// Reload the Rule tree of one rule root when a rule is created or removed.
+		/// CreateRules calls this once for each root it created rules under, passing only
+		/// the rows of that root.
 		/// </summary>
 		/// <param name="p_sNodeId">Tree Node Id</param>
 		/// <param name="p_dtMethod">Rule Data Table</param>
